A caller that passes CallXOperator gets different treatment depending on which of the four closures it reaches. Closures 3 and 0 hand their body to flatmap over the match, while closures 2 and 1 run theirs immediately, as if the operator had not been passed. Callers that want deferred evaluation therefore cannot rely on getting it. Deferral under CallXOperator should work for all four closures. Calls with any other expression, the handling of arguments that do not match, and the body each closure selects should stay as they are.

The apply method takes an exp argument, and CallXOperator in that position asks for a different way of running the closure body. For closures 3 and 0 the code tests for it: any other exp runs the body at once on the head of the match result, while CallXOperator flatmaps the match through a GenericInternalFunction that comes back into call. Closures 2 and 1 have no such test. After a successful match they go straight to their bodies, whatever exp is.

The comment on apply states this openly, saying that closures 2 and 1 always run at once. So this is a known gap and not a slip in a condition. The consequence is that deferral depends on closureid, which a caller holding a closure probably does not look at. A caller passing CallXOperator presumably expects one meaning from it, and two of the four closures give it another.

Take closureid 2 with arguments that match and exp equal to CallXOperator. Today apply evaluates ApplyWhenFlagSetCached right there, in env extended by the head of the match, and returns that value. Afterwards the same call returns matchresult flatmapped through a GenericInternalFunction with label 3 and globals as its state. When that function is invoked, call extends this.env with the frame it receives and runs ApplyWhenFlagSetCached. The body and the frame are the same; only the route differs.

Closure 1 works the same way, with SelectByFlag as its body. For closure 3, nothing changes in substance: it already creates label 3, and that label still ends in ApplyWhenFlagSet. With exp set to some other value, all four closures keep taking the immediate branch, where the body sees env adjoined with the head of the match.

The most direct fix is to copy the inner if into cases 2 and 1 and give call two more labels. I decide against that. The call switch already has a label whose number does not agree with the closure it serves, since label 1 runs the body of closure 0. Labels 4 and 5 for closures 2 and 1 would extend that puzzle, and apply would hold four copies of one decision.

That duplication is the real cause of the gap. The choice between running now and deferring is written out per closure, so a closure can simply lack it. I prefer to let closureid answer only two questions, which matcher runs and which body runs, and to make the decision about CallXOperator once, after the match. Then no closure can miss it, and a later fifth closure would get it for free.

One label is enough for all bodies because the deferred function is built with this. When call runs, it is on the same object, so closureid still names the closure that made the match. RunClosureBody can therefore switch on closureid in both the immediate and the deferred route. Nothing extra has to travel in the state array, which keeps holding just globals for a body.

Closure 0 is the one place where an existing deferral takes a different number: it creates label 1 today and will create label 3. The work done is identical, since for closureid 0 the shared body method returns ApplyCachedEmptyArgs. I still keep label 1 accepted in call, stacked with label 3. A deferred function made with the old number might be held somewhere, and without that case it would fall through the switch and yield null.

Labels 2 and 0 are a separate matter. They compare arg with FALSE and yield the saved match frame, so they filter matches and never run a body. They keep their numbers and their code. I only extend the comment on call so that it says what labels 3 and 1 share, because the present wording covers the contents of state[0] and not which body follows.

An unknown closureid needs care. With closureid 7, say, the present switch matches no case, matchresult stays null, and since the code under the switch tests for the empty stream, the method most likely ends up returning null. If the new code asked only whether matchresult differs from the empty stream, it would call getHead on null and throw. So the matcher method returns null when no case fits, and apply tests for null before it touches the match. Such a closure still leaves result null.

The failure path must not move either. When the matcher gives the empty stream, the new condition skips both branches and control reaches the same code below the switch. As its comment says, CallXOperator then gives an empty result and a symbol exp is returned unchanged. That holds for closures 2 and 1 as well, because they already assign matchresult in the same way and already share that tail.

There are two effects a caller could notice, both limited to closures 2 and 1 under CallXOperator. The value returned is now whatever flatmap produces, and the body runs when flatmap invokes the function, which is possibly later than the return from apply. Also, call stores the extended environment in the static InternalFunction.addjoinresult before using it, so these closures now write that field too. Closures 3 and 0 already do so, and the value is read back on the very next line, so I leave that convention alone.

I also considered whether flatmap suits these matches at all. The matchers for closures 2 and 1 probably return a single frame, where closures 3 and 0 may produce several through their guard. The immediate branch casts the head of every match result to Frame, and call does the same with its argument, so a lone frame should pass through both. I expect one body run per match here, but how flatmap treats a single frame still has to be checked.

Tests should cover each closureid with matching arguments twice, once with CallXOperator and once with another exp, and check that the value taken from the deferred result equals the immediate one. For closures 2 and 1 they should also confirm that the body is reached through call. Beyond that, I want cases for arguments that do not match under CallXOperator, for label 1 on closure 0 giving the same value as label 3, and for an unknown closureid still returning null instead of throwing.

@@ -233,11 +233,53 @@
 		}
 		#endregion apply
 
+		#region closure dispatch
+
+		/// <summary>
+		/// Runs the matcher that belongs to closureid. The result is the empty stream when the
+		/// arguments do not match, and null when closureid names none of the four closures.
+		/// </summary>
+		private Flowable MatchClosureArguments ( Compound args, Environment env, Globals globals ) {
+			switch (closureid)
+			{
+				case 3:
+					return RunSingleMatch(args, env, globals);
+				case 2:
+					return BindIfTrueArgument(args, env, globals);
+				case 1:
+					return BindIfFalseArgument(args, env, globals);
+				case 0:
+					return MatchFirstArgument(args, env, globals);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the body that belongs to closureid. The env passed in must already be extended by
+		/// the match frame. Used by apply for immediate runs and by call for deferred ones.
+		/// </summary>
+		private Flowable RunClosureBody ( Environment env, Globals globals ) {
+			switch (closureid)
+			{
+				case 3:
+					return ApplyWhenFlagSet(env, globals);
+				case 2:
+					return ApplyWhenFlagSetCached(env, globals);
+				case 1:
+					return SelectByFlag(env, globals);
+				case 0:
+					return ApplyCachedEmptyArgs(env, globals);
+			}
+			return null;
+		}
+		#endregion closure dispatch
+
 		#region call
 
 		/// <summary>
 		/// Entry point for the deferred functions created in this class. state[0] holds Globals for
-		/// labels 3 and 1, and the match frame for labels 2 and 0.
+		/// labels 3 and 1, and the match frame for labels 2 and 0. Labels 3 and 1 both run the
+		/// body selected by closureid; labels 2 and 0 only filter matches.
 		/// </summary>
 		public override Flowable call ( int label, object[] state, Sexp arg )
 		{
@@ -245,10 +287,13 @@
 			switch (label)
 			{
 				case 3:
+				case 1:
+					// apply creates label 3 for every closure; label 1 is still accepted for
+					// deferred functions that carry it.
 					// The head of arg is the match frame. The extended environment is stored in
 					// the shared static InternalFunction.addjoinresult before it is passed on.
 					InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-					result = ApplyWhenFlagSet(InternalFunction.addjoinresult,(Globals) state[0]);
+					result = RunClosureBody(InternalFunction.addjoinresult,(Globals) state[0]);
 				break;
 				case 2:
 					// Guard filter: a non-FALSE guard value yields the saved frame, and FALSE
@@ -258,10 +303,6 @@
 					else
 						return KStream.theEmptyStream;
 				break;
-				case 1:
-					InternalFunction.addjoinresult = this.env.adjoin((Frame)arg.getHead());
-					result = ApplyCachedEmptyArgs(InternalFunction.addjoinresult,(Globals) state[0]);
-				break;
 				case 0:
 					if (arg != Globals.FALSE)
 						result = (Flowable) state[0];
@@ -287,45 +328,18 @@
 	}
 
 	/// <summary>
-	/// When exp is CallXOperator, closures 3 and 0 defer their body over each match through
-	/// flatmap, with labels 3 and 1. Otherwise the body runs at once on the head of the match
-	/// result, and closures 2 and 1 always run this way.
+	/// When exp is CallXOperator, every closure defers its body over each match through flatmap,
+	/// with label 3. Otherwise the body runs at once on the head of the match result.
 	/// </summary>
 	public override Flowable apply ( Compound args, Flowable exp, Globals globals ) {
 		Flowable result = null;
-		Flowable matchresult = null;
-		switch (closureid)
-		{
-			case 3:
-				matchresult = RunSingleMatch(args, env, globals);
-				if (matchresult != KStream.theEmptyStream)
-					if (exp != KeywordSymbols.CallXOperator)
-						result = ApplyWhenFlagSet(env.adjoin((Frame) matchresult.getHead()), globals);
-					else
-						result = (Flowable)matchresult . flatmap((InternalFunction) new GenericInternalFunction(this, 3, new object[]{ globals }));
-			break;
-
-			case 2:
-				matchresult = BindIfTrueArgument(args, env, globals);
-				if (matchresult != KStream.theEmptyStream)
-						result = ApplyWhenFlagSetCached(env.adjoin((Frame) matchresult.getHead()), globals);
-			break;
-
-			case 1:
-				matchresult = BindIfFalseArgument(args, env, globals);
-				if (matchresult != KStream.theEmptyStream)
-						result = SelectByFlag(env.adjoin((Frame) matchresult.getHead()), globals);
-			break;
-
-			case 0:
-				matchresult = MatchFirstArgument(args, env, globals);
-				if (matchresult != KStream.theEmptyStream)
-					if (exp != KeywordSymbols.CallXOperator)
-						result = ApplyCachedEmptyArgs(env.adjoin((Frame) matchresult.getHead()), globals);
-					else
-						result = (Flowable)matchresult . flatmap((InternalFunction) new GenericInternalFunction(this, 1, new object[]{ globals }));
-			break;
-		}
+		Flowable matchresult = MatchClosureArguments(args, env, globals);
+		// matchresult is null only for an unknown closureid, and the result then stays null.
+		if (matchresult != null && matchresult != KStream.theEmptyStream)
+			if (exp != KeywordSymbols.CallXOperator)
+				result = RunClosureBody(env.adjoin((Frame) matchresult.getHead()), globals);
+			else
+				result = (Flowable)matchresult . flatmap((InternalFunction) new GenericInternalFunction(this, 3, new object[]{ globals }));
 
 		// With no match, CallXOperator gives an empty result, a symbol exp is returned unchanged,
 		// and any other exp raises OutOfTheLanguageException.
